The company header lookup loses more than it should when a company database has no row in its address table, ADM1. The company name, both currencies and the attachment path live in other tables, yet today they only come back if ADM1 holds at least one row. A company that never had its address filled in therefore yields no header values at all.

Such a company should still get its name, main and system currency and attachment path, with only the address fields lacking a value. Companies that do have an address row must get what they get now.

The header query in GetHeaderInformation collects values from three tables. CompnyName, MainCurncy and SysCurrncy are read from OADM and AttachPath from OADP, each through its own scalar subquery with TOP 1. Street, Block, Building, City, ZipCode, County, State and Country are read straight from ADM1 under the alias T0. Everything ends up in one record, and GetValueAsString picks the twelve values out of it by column name.

The cause of the problem is the FROM clause. It names ADM1 and nothing else, so ADM1 alone decides how many rows the result has. A scalar subquery in a select list never creates a row; it only supplies a value for a row that the FROM clause already produces. With an empty ADM1 there are no rows, and the four subqueries have nothing to attach their values to, however well OADM and OADP are filled.

An example makes this concrete. Take a database Demo where OADM holds the name Demo Ltd with EUR as main currency and USD as system currency, OADP holds an attachment path, and ADM1 is empty. Under the present query the result has zero rows, so Demo Ltd, EUR and USD are nowhere in it. How the record object answers GetValueAsString on an empty result still has to be checked, but whether it throws or hands back an empty value, the name cannot come out.

That matters because the four lost values are the more important ones. The company name becomes the display name, and the currencies and attachment path feed the same constructor call. The address is the part a company can most plausibly leave blank. One of the callers, the tracking request controller, asks for just a single database, so there the affected company is the whole answer.

The fix is to let the query start from something that always has exactly one row and to attach ADM1 to it optionally. A derived table that selects the constant 1 does that: FROM (SELECT 1 AS Anchor) H, followed by a LEFT JOIN to ADM1 T0 on a condition that is always true. If ADM1 has rows, each of them pairs with the anchor row. If it has none, the left join keeps the anchor row and fills the T0 columns with NULL.

For Demo the new query returns one row: CompnyName is Demo Ltd, MainCurncy is EUR, SysCurrncy is USD, AttachPath holds its path, and the eight address columns are NULL. For a second database whose ADM1 holds one row with City Graz and Country AT, the old query gives one row with those values next to the name and currencies, and the new one gives the same single row, since one anchor row times one address row is still one.

I consider making OADM the driving table instead, since it carries the name, and left joining ADM1 to that. It reads more naturally, but it only moves the dependency: an empty OADM would then drop the address and the attachment path, which the present query does return in that case. OADM could also multiply the rows if it ever held more than one, which the TOP 1 subqueries guard against today. The constant row has neither weakness and lets the subqueries stay as they are.

Splitting the lookup into two queries, one for company settings and one for the address, is another option. It doubles the header round trips per database, and the address half would still have to read from a record without rows, which is exactly the situation whose behaviour I do not want to lean on. A single query that always has a row avoids the question altogether.

NULL in a column is not a new situation for the reading code. The AttachPath subquery already yields NULL when OADP has no row, and it goes through the same GetValueAsString call as the address fields. So I leave the reads untouched and do not substitute a default for missing address values; turning NULL into some fixed text here would also alter what a company with a partly filled address gets. Whether the accessor returns null or an empty string for NULL is its own decision, and callers probably cope with either already.

Several ADM1 rows are the other edge. The present query returns all of them, with the subquery values repeated on each, and the code reads a single set of values from the record. The left join returns the same set of rows, so I keep that. Neither form has an ORDER BY, so which row comes first is not promised by SQL in either case; choosing a particular address row would be a separate decision and I do not mix it in.

Since the row source is now a deliberate choice that needs explaining, I move the query text into a private method of its own, BuildHeaderQuery, which takes the database name and returns the SQL. GetHeaderInformation is already long, with the reads, seven UDF lookups and a constructor call in one loop body. Apart from the new method it keeps its shape: one command, one record, one result entry per requested database.

The doubling of closing brackets moves along with the query, because that is the only place that needs the doubled name. Demo]X still becomes Demo]]X inside the square brackets. The loop variable keeps the name as requested, so the UDF requests and the resulting company entry go on using the unescaped form. The join to ADM1 uses the escaped name in the same way as the old FROM clause does.

A few comments have to follow. The field comment on the SQL helper says that GetHeaderInformation appends the query to the builder, which stops being true. The summary of GetHeaderInformation and the overview at the top should say that a company without an address row still gets its header values, and a short remark beside the address reads should say that these are the only values that can go missing because of ADM1. No public signature changes, so both callers compile as before.

A test against a database should pin down three cases. With an empty ADM1, name, both currencies and attachment path come back and the address fields carry no value. With one ADM1 row, all twelve values equal what the tables hold. With a request for two databases of which only one has an address, both entries appear in request order and each has its own name. The first and third cases are the ones that fail under the present query, and the second guards against the join disturbing what works.

@@ -3,7 +3,8 @@
  * attachment path, address and user-defined-field lists. It then attaches that company's lookup
  * lists: users, countries, states, currencies, sales employees, payment terms, GL accounts,
  * warehouses, tax codes and the opportunity lookups. Get first runs GetHeaderInformation, which
- * queries each database in turn. It then asks each helper controller once for rows covering all
+ * queries each database in turn and still delivers the name, currencies and attachment path of a
+ * company whose address table is empty. It then asks each helper controller once for rows covering all
  * requested databases. Those rows carry a Database value, and Get splits them into the company
  * records whose Database is equal to it. Every helper shares the one data layer instance passed to
  * the constructor.
@@ -33,7 +34,7 @@
         private readonly IDataLayerInstance _dataLayerInstance;
 
         /// <summary>
-        /// Supplies the SQL text builder that GetHeaderInformation appends its header query to.
+        /// Supplies the SQL text builder that BuildHeaderQuery appends the header query to.
         /// </summary>
         private readonly SqlHelper _sqlHelper;
         private readonly ValidValuesController _validValuesController;
@@ -142,6 +143,8 @@
         /// Runs one header query per requested database and turns the returned record into a
         /// CompanyInfoAndValidValues that keeps the database name exactly as given in the request.
         /// Databases are handled one after another, each with its own query plus seven UDF lookups.
+        /// A company without an address row in ADM1 still gets its name, currencies and attachment
+        /// path; only its address fields lack a value.
         /// </summary>
         private List<CompanyInfoAndValidValues> GetHeaderInformation(HeaderPacket header, IDatabaseRequest request)
         {
@@ -149,33 +152,7 @@
 
             foreach (var database in request.DatabasesToGetDataFrom)
             {
-                // Doubles every closing bracket so the name stays inside the [ ] identifier
-                // quoting used below: Demo]X becomes Demo]]X and is read back as the single name
-                // Demo]X. The unescaped name is still used for the UDF requests and for the
-                // result.
-                var escapedDatabase = database?.Replace("]", "]]");
-                var categoryCommand = _sqlHelper.InitializeSqlBuilder();
-                categoryCommand.AppendFormat("SELECT");
-                // Company name and both currencies come from the first OADM row, and the
-                // attachment path comes from the first OADP row. These are scalar subqueries, so
-                // each of these columns holds a single value next to the address columns of ADM1.
-                categoryCommand.AppendFormat("(SELECT TOP 1 CompnyName FROM [{0}].dbo.OADM) AS CompnyName,", escapedDatabase);
-                categoryCommand.AppendFormat("(SELECT TOP 1 MainCurncy FROM [{0}].dbo.OADM) AS MainCurncy,", escapedDatabase);
-                categoryCommand.AppendFormat("(SELECT TOP 1 SysCurrncy FROM [{0}].dbo.OADM) AS SysCurrncy,", escapedDatabase);
-                categoryCommand.AppendFormat("(SELECT TOP 1 AttachPath FROM [{0}].dbo.OADP) AS AttachPath,", escapedDatabase);
-                categoryCommand.AppendFormat("T0.Street,");
-                categoryCommand.AppendFormat("T0.Block,");
-                categoryCommand.AppendFormat("T0.Building,");
-                categoryCommand.AppendFormat("T0.City,");
-                categoryCommand.AppendFormat("T0.ZipCode,");
-                categoryCommand.AppendFormat("T0.County,");
-                categoryCommand.AppendFormat("T0.State,");
-                categoryCommand.AppendFormat("T0.Country");
-                // The address columns come from ADM1 under alias T0; the scalar subqueries repeat
-                // the same values on every ADM1 row.
-                categoryCommand.AppendFormat("FROM [{0}].dbo.ADM1 T0", escapedDatabase);
-
-                var categoryDataLayerCommand = new DataLayerCommand(categoryCommand.ToString());
+                var categoryDataLayerCommand = new DataLayerCommand(BuildHeaderQuery(database));
 
                 // The record is disposed when the block ends, after all its values have been read
                 // and the UDF lists fetched.
@@ -187,6 +164,8 @@
                     var mainCurrency = categoriesRecord.GetValueAsString("MainCurncy");
                     var systemCurrency = categoriesRecord.GetValueAsString("SysCurrncy");
                     var attachPath = categoriesRecord.GetValueAsString("AttachPath");
+                    // The address values are the only ones that depend on ADM1. Their columns are
+                    // NULL when that table has no row; the four values above are not affected.
                     var street = categoriesRecord.GetValueAsString("Street");
                     var block = categoriesRecord.GetValueAsString("Block");
                     var building = categoriesRecord.GetValueAsString("Building");
@@ -214,5 +193,42 @@
             }
             return databaseInformations;
         }
+
+        /// <summary>
+        /// Builds the header query for one database. Its result has at least one row even when ADM1
+        /// is empty, so the company name, currencies and attachment path never depend on an
+        /// address being present.
+        /// </summary>
+        private string BuildHeaderQuery(string database)
+        {
+            // Doubles every closing bracket so the name stays inside the [ ] identifier quoting
+            // used below: Demo]X becomes Demo]]X and is read back as the single name Demo]X. Only
+            // this query needs the doubled form; the caller keeps using the unescaped name.
+            var escapedDatabase = database?.Replace("]", "]]");
+            var headerCommand = _sqlHelper.InitializeSqlBuilder();
+            headerCommand.AppendFormat("SELECT");
+            // Company name and both currencies come from the first OADM row, and the attachment
+            // path comes from the first OADP row. These are scalar subqueries, so each of these
+            // columns holds a single value next to the address columns of ADM1.
+            headerCommand.AppendFormat("(SELECT TOP 1 CompnyName FROM [{0}].dbo.OADM) AS CompnyName,", escapedDatabase);
+            headerCommand.AppendFormat("(SELECT TOP 1 MainCurncy FROM [{0}].dbo.OADM) AS MainCurncy,", escapedDatabase);
+            headerCommand.AppendFormat("(SELECT TOP 1 SysCurrncy FROM [{0}].dbo.OADM) AS SysCurrncy,", escapedDatabase);
+            headerCommand.AppendFormat("(SELECT TOP 1 AttachPath FROM [{0}].dbo.OADP) AS AttachPath,", escapedDatabase);
+            headerCommand.AppendFormat("T0.Street,");
+            headerCommand.AppendFormat("T0.Block,");
+            headerCommand.AppendFormat("T0.Building,");
+            headerCommand.AppendFormat("T0.City,");
+            headerCommand.AppendFormat("T0.ZipCode,");
+            headerCommand.AppendFormat("T0.County,");
+            headerCommand.AppendFormat("T0.State,");
+            headerCommand.AppendFormat("T0.Country");
+            // A scalar subquery cannot create a row by itself, so the query starts from a constant
+            // single row and joins ADM1 to it optionally. With an empty ADM1 that one row remains
+            // and the T0 columns are NULL; otherwise there is one row per ADM1 row, each repeating
+            // the subquery values.
+            headerCommand.AppendFormat("FROM (SELECT 1 AS Anchor) H LEFT JOIN [{0}].dbo.ADM1 T0 ON 1 = 1", escapedDatabase);
+
+            return headerCommand.ToString();
+        }
     }
 }
